The player info panel does not always come to rest where it should. Each slide adds a fixed step to the panel's current x once per fixed update. When `time × 50` is not a whole number, the step count rounds up and the panel overshoots. With a zero or negative `time` it never moves but still counts as open. Also, if the panel's object is deactivated mid-slide, the button stays locked for good. Opening and closing should always end exactly at the two resting positions, and the button should never stay blocked.

Today both `PanelExist` and `PanelClose` work the same way. They compute one step, `delta = (-1 * start - (-1 * end)) / (time * 50)`, which is simply `(end - start) / (time * 50)`. Then they loop `for (int i = 0; i < time * 50; i++)`, adding or subtracting `delta` to the current `localPosition.x` and yielding a `WaitForFixedUpdate` each time. Only after the loop do they set `finished = true` and flip `isHiding`. The panel never knows where it is supposed to end up. It only knows how far to move relative to where it currently is, and the comment in `PanelClose` says so.

That relative scheme breaks in a few ways. The first is the step count. The loop runs while `i` is below `time * 50`, so a fractional count rounds up, as the existing comment notes. The step size, however, is divided by the unrounded value. Take start 0, end 400 and time 0.33. Then `time * 50` is 16.5, `delta` is about 24.24, the loop runs 17 times, and the panel travels about 412.12 units instead of 400. Closing subtracts the same 17 steps, so the two errors cancel and the closed position survives. The open resting position, though, is off by the overshoot, about 12 units here, whenever the duration is not a multiple of 0.02 s.

The second case is a `time` of zero or less. The loop runs no times, so nothing moves, and `delta` is infinite or meaningless but unused. The flags still flip, so the panel counts as open while sitting in its hidden spot. The next click then "closes" it, also without moving. The text still updates on the first click but is never seen.

The third is accumulated float error. Even with a clean `time` such as 1 and 50 steps of 8, every open and close adds and subtracts many small float increments. Nothing ever pins the x back to a known value, so tiny errors can pile up over a long session. The battle scene is built with this panel, and a test checks that its local x is 200 to two decimal places. That kind of check is only robust if the panel lands on exact values.

The fourth problem is the lock. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-slide, for example when a parent UI is hidden, the coroutine never reaches `finished = true`. `ClickPlayerInfoPanelButton` only acts when `finished == true`, so the button becomes dead for the rest of the scene. The panel is also stuck somewhere between its two positions.

My fix is to give the panel two absolute resting positions, captured once. In `Start`, after grabbing `rtc`, I store the current `localPosition.x` as the hidden x, since the panel starts hidden. The open x is the hidden x plus `end - start`. That is exactly the total distance the old code meant to travel when opening, so the meaning of the three public fields does not change. A panel configured with start 0 and end 400 still opens 400 units to the right of where it was placed. I considered treating `start` and `end` as absolute coordinates instead, which the parameter names suggest. But the current code and its comment deliberately move relative to the placed position. A scene that sets `start` and `end` as a span rather than as coordinates would then jump on the first click.

Each slide then interpolates from wherever the panel currently is to its target. It uses `Mathf.Lerp` with `t = i / steps` for `i` from 1 to `steps`, where `steps` is `Mathf.CeilToInt(time * 50)`. That is the same count the old loop performed, so durations stay the same: one move per physics update, then a `WaitForFixedUpdate`. The last iteration has `t = 1` and lands exactly on the target. After the loop, the x is set to the target once more. For a positive `time` that is redundant, but with zero or negative `time` the loop is skipped and that single assignment snaps the panel into place immediately. With start 0, end 400 and time 0.33 there are 17 steps, each about 23.53 units, ending at exactly 400. With time 1 there are 50 steps of 8, exactly as before. With time 0 the panel jumps straight to 400 and is really open when the flags say so.

Because the two coroutines now differ only in their target and the final `isHiding` value, they share one private slide routine. `PanelExist` and `PanelClose` stay as thin wrappers with the same names. They no longer take `start` and `end`, since the resting positions are computed once. The click handler changes only in how it calls them; its guards and the `UpdateInfoText` call on opening stay as they are. Starting from the current x rather than a fixed end point keeps the move continuous even if something nudged the panel.

For the lock, I add an `OnDisable` handler. If a slide is running, it stops the coroutines, puts the panel at the slide's target, and sets `finished` and `isHiding` as the slide would have. To do that, the slide routine records its target x and the `isHiding` value it will end with before it starts moving. `StopAllCoroutines` is needed because disabling only the component does not stop coroutines the way deactivating the object does. Without it, a still-running slide could later overwrite the snapped state. Completing the slide is better than reverting it: the user asked for that state by clicking, and the info text has already been filled in for an opening slide.

There is one subtle edge. `OnDisable` can fire before `Start` has ever run, if the object is deactivated in the same frame it was enabled. `finished` defaults to false, so the handler would try to snap a panel whose `rtc` is still null. Giving `finished` an initializer of `true` avoids that. `Start` still sets it to true as before, so nothing else changes.

A small helper that writes only the x keeps the `y` of `localPosition` and still forces `z` to 0, as the old lines did. None of the public fields, the click handler's name, or the component type change. The scene construction goes on adding the component the same way.

A test should pin several things down. Opening with a fractional duration such as 0.33 must end at exactly hidden x plus `end - start`. Opening and closing repeatedly must return to exactly the initial x. A `time` of 0 must move the panel in one call and leave the next click able to close it. Deactivating the object mid-slide must leave it at the target, with the button working again after reactivation.

@@ -23,18 +23,42 @@
     public GameObject expText2;
     public GameObject expBar;
     private RectTransform rtc;
+    // Resting x positions of the hidden and the open panel, fixed once in Start.
+    private float hiddenX;
+    private float shownX;
+    // Target of the running slide and the hiding state it ends in.
+    private float targetX;
+    private bool targetHiding;
     // 是否是隐藏状态(这一状态最初始化是不属于在原位的)
     private bool isHiding;
     // 是否回退完成(或者是进入完成)
-    private bool finished;
+    private bool finished = true;
 
     // Start is called before the first frame update
     void Start()
     {
         rtc = this.gameObject.GetComponent<RectTransform>();
+        // The panel starts hidden where it was placed; opening moves it end − start further along x.
+        hiddenX = rtc.localPosition.x;
+        shownX = hiddenX + (end - start);
         // 初始化为隐藏状态
         isHiding = true;
         finished = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave finished false and lock the
+    /// button, so a running slide is completed at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (finished == false)
+        {
+            StopAllCoroutines();
+            SetX(targetX);
+            finished = true;
+            isHiding = targetHiding;
+        }
     }
 
     /// <summary>
@@ -45,12 +69,12 @@
     {
         if (isHiding == true && finished == true)
         {
-            StartCoroutine(PanelExist(start, end));
+            StartCoroutine(PanelExist());
             UpdateInfoText();
         }
         else if (isHiding == false && finished == true)
         {
-            StartCoroutine(PanelClose(start, end));
+            StartCoroutine(PanelClose());
         }
     }
 
@@ -78,39 +102,42 @@
         slider_expBar.value = PlayerInfoHandler.playerCurrentExp;
     }
 
-    IEnumerator PanelClose(float start,float end)
+    IEnumerator PanelClose()
+    {
+        return Slide(hiddenX, true);
+    }
+
+    IEnumerator PanelExist()
+    {
+        return Slide(shownX, false);
+    }
+
+    IEnumerator Slide(float toX, bool hidingAfter)
     {
         finished = false;
-        // Step size is (end − start)/(time × 50); start 0, end 400 and time 1 give 50 steps of 8
-        // units. The panel moves relative to its current position rather than to absolute start or
-        // end positions.
-        float delta = (-1 * start - (-1 * end)) / (time * 50);
+        targetX = toX;
+        targetHiding = hidingAfter;
+        float fromX = rtc.localPosition.x;
         // One step per physics update; at Unity's default fixed timestep of 0.02 s, time × 50
-        // steps last about time seconds. A fractional count rounds up, since the loop runs while i
-        // is below it.
-        for (int i = 0; i < time * 50; i++)
+        // steps last about time seconds. A fractional count rounds up, and each step is placed by
+        // interpolation, so the last one lands exactly on the target; start 0, end 400 and time 1
+        // give 50 steps of 8 units.
+        int steps = Mathf.CeilToInt(time * 50);
+        for (int i = 1; i <= steps; i++)
         {
-            rtc.localPosition = new Vector3(rtc.localPosition.x - delta, rtc.localPosition.y, 0);
+            SetX(Mathf.Lerp(fromX, toX, (float)i / steps));
             yield return new WaitForFixedUpdate();
         }
+        // With time at or below zero no step runs and the panel snaps to the target here.
+        SetX(toX);
         // The flags change only after the last step, and that re-enables the button.
         finished = true;
-        isHiding = true;
+        isHiding = hidingAfter;
     }
 
-    IEnumerator PanelExist(float start, float end)
+    void SetX(float x)
     {
-        finished= false;
-        // Same step size as PanelClose but added, so opening and closing move the same distance in
-        // opposite directions.
-        float delta = (-1 * start - (-1 * end)) / (time * 50);
-        for (int i = 0; i < time * 50; i++)
-        {
-            rtc.localPosition = new Vector3(rtc.localPosition.x + delta, rtc.localPosition.y, 0);
-            yield return new WaitForFixedUpdate();
-        }
-        finished= true;
-        isHiding = false;
+        rtc.localPosition = new Vector3(x, rtc.localPosition.y, 0);
     }
 
 
